The final validation packs the opened stanford file and the result codes into one list of plain objects, then casts them back apart and disposes the already-closed file a second time just to read its path. The results should be gathered directly, with nothing in any caller's view changing.

Right now Slutvalidera builds a List<object> whose index 0 is the opened AbstractStanfordFile and whose later entries are ResultCodeSlutvalidering values. Once the checks are done, it creates the SlutvalideringResult, wraps the stored object in a second using just to read fi.FullName, and then loops from index 1 to cast each remaining entry back into ResultCodes. The list exists only to be taken apart again. Its meaning rests on a positional convention, and a comment has to explain it. Each result code goes through an untyped cast, and the same file object gets disposed twice: once by the first using and once by the one that recovers the path.

The simpler shape is to create the SlutvalideringResult before the checks and write straight into it. FullPath is set from stanfordFile.fi.FullName while the file is still open, and the extension is taken from that same string. Every code goes directly into retur.ResultCodes. That removes the cast-back block, the index-skipping loop and the second using. I thought about keeping a separate typed list and copying it across at the end. That would still leave a copy step for no reason, though, since SlutvalideringResult already holds exactly this list.

The order of codes does not change, because the Add calls stay where they are: stamkoordinat, avläggskoordinat, size, then SlutvalideringKlar. The move to SendCompressable still happens before OnFinished, and FullPath still names the validating-folder location, so that comment stays true. The comment about index 0 has to shrink to only describe the order. If CreateStanfordFile or a check throws, retur never gets beyond the method, as before. A test should pin down the exact code sequence and FullPath for a file with a bad stamkoordinat, and for the ignored test file name.

For example, take a file whose stamkoordinat fails, with SkickaAutomatiskt off. Today the list is [file, GiltigStamkoordinatSaknas, SlutvalideringKlar], and it unpacks to ResultCodes [GiltigStamkoordinatSaknas, SlutvalideringKlar]. With the new lines, ResultCodes directly becomes [GiltigStamkoordinatSaknas, SlutvalideringKlar], with the same FullPath. A file matching ignoreCoordinatesForThisFilename gives [SlutvalideringKlar] in both versions.

@@ -54,14 +54,14 @@
 
         public void Slutvalidera(string fullPath)
         {
-            // Index 0 holds the opened stanford file and every later entry a
-            // ResultCodeSlutvalidering, added in the order stamkoordinat, avläggskoordinat, size,
-            // then SlutvalideringKlar.
-            var resultCodesAndFilename = new List<object>(); ;
+            // Codes are added in the order stamkoordinat, avläggskoordinat, size, then
+            // SlutvalideringKlar.
+            SlutvalideringResult retur = new SlutvalideringResult();
+            retur.ResultCodes = new List<ResultCodeSlutvalidering>();
             using (var stanfordFile = AbstractStanfordFile.CreateStanfordFile(fullPath))
             {
-                resultCodesAndFilename.Add(stanfordFile);
-                string ext = Utilities.GetFileExtensionFromFilename(stanfordFile.fi.FullName);
+                retur.FullPath = stanfordFile.fi.FullName;
+                string ext = Utilities.GetFileExtensionFromFilename(retur.FullPath);
 
                 // Matches on the file name only; when the field is null no name matches, so every
                 // file gets the coordinate checks.
@@ -75,7 +75,7 @@
                         Koordinater stamkoordinater = stanfordFile.GetStamkoordinater();
                         var stamkoordinatvaliderare = new Koordinatvaliderare(ext, stamkoordinater);
                         if (!stamkoordinatvaliderare.StamkoordinatOK())
-                            resultCodesAndFilename.Add(ResultCodeSlutvalidering.GiltigStamkoordinatSaknas);
+                            retur.ResultCodes.Add(ResultCodeSlutvalidering.GiltigStamkoordinatSaknas);
                     }
 
                     //Slutvalidera avläggskoordinat
@@ -84,7 +84,7 @@
                         Koordinater avleggskoordinater = stanfordFile.GetAvleggskoordinater();
                         var koordinatvaliderare = new Koordinatvaliderare(ext, avleggskoordinater);
                         if (!koordinatvaliderare.AvleggskoordinatOK())
-                            resultCodesAndFilename.Add(ResultCodeSlutvalidering.GiltigAvleggskoordinatSaknas);
+                            retur.ResultCodes.Add(ResultCodeSlutvalidering.GiltigAvleggskoordinatSaknas);
                     }
                 }
 
@@ -98,27 +98,14 @@
                     var filstorleksValiderare = new FilstorleksValiderare(ext, size);
                     if (filstorleksValiderare.Status == FilstorleksValiderare.FilstorleksStatus.FileSizeAlmostTooLarge)
                     {
-                        resultCodesAndFilename.Add(ResultCodeSlutvalidering.FileAlmostTooLarge);
+                        retur.ResultCodes.Add(ResultCodeSlutvalidering.FileAlmostTooLarge);
                     }
                 }
                 // Added for every file, so ResultCodes is never empty and always ends with
                 // SlutvalideringKlar.
-                resultCodesAndFilename.Add(ResultCodeSlutvalidering.SlutvalideringKlar);
+                retur.ResultCodes.Add(ResultCodeSlutvalidering.SlutvalideringKlar);
             }
 
-            SlutvalideringResult retur = new SlutvalideringResult();
-            retur.ResultCodes = new List<ResultCodeSlutvalidering>();
-            // Recovers the full path from the first list entry; the loop below starts at 1 so it
-            // unpacks only the codes.
-            using (var stanFile = (AbstractStanfordFile)resultCodesAndFilename[0])
-            {
-                retur.FullPath = stanFile.fi.FullName;
-            }
-            for (int index = 1; index < resultCodesAndFilename.Count; index++)
-            {
-                var code = (ResultCodeSlutvalidering)resultCodesAndFilename[index];
-                retur.ResultCodes.Add(code);
-            }
             // The file is moved before OnFinished fires, so subscribers see it already in
             // SendCompressable while FullPath still names its previous location.
             FileMover.MoveFileToSpecificWorkingFolder(new FileInfo(retur.FullPath), Enums.Filstatus.SendCompressable, "");
